The 0/1 flag for each lookback window rests on a percentage whose divisor shrinks to zero when neither the recent nor the earlier window has any high-low range. On a halted or unmoving instrument the percentage is undefined, so the flag most likely reads bearish, although equal buying and selling range is meant to count as bullish. Every flag should follow the two ranges even when their sum is no usable divisor, so a fully flat market scores 100. The average, flip signals and lagged flags should follow suit, and windows with ordinary range should score as they do now.

Each window weighs two distances: how far the current window's highest high reaches above the prior window's lowest low, and how far the prior window's highest high reaches above the current window's lowest low. For the shortest window these are Bp1 and Sp1. Ttf1 divides their difference by half their sum and multiplies by 100, and A1 is 1 when Ttf1 is zero or above. The other nineteen flags test their own ratio in the same way.

The weak spot is the divisor. If I write out Bp1 + Sp1 and regroup the terms, it is the recent window's highest high minus its own lowest low, plus the same spread for the earlier window. On sane data neither spread can be negative, so the sum is zero exactly when both windows are completely flat. That is an ordinary state for a halted or very thinly traded instrument, and the five-bar window needs only ten such bars to get there.

Take a price stuck at 50 for ten bars. Bp1 is 0 and Sp1 is 0, so Ttf1 becomes 0 / 0 × 100. In floating point that is not a number, and a comparison of it with zero is false, so IF most likely picks 0 and A1 reads bearish. I say most likely because the series library could substitute some value of its own for a zero divisor, and I would have to check that. Either way, the flag hangs on something these lines do not control.

That contradicts the rule the code states for itself. The comment above Ttf1 says that when Bp1 equals Sp1 the result is 0 and still counts as bullish. At 50 and 50 the two ranges are equal, yet the result is not 0. The statement holds only while there is some range to divide by, and the flat case is exactly where it breaks.

The effect does not stop at one flag. Total adds the twenty flags and multiplies by 5, so a market that is flat across every window probably scores 0, which reads as the most bearish value possible when nothing has been sold at all. The 5-bar average follows the score down, the flip signals can report a turn to bearish merely because trading stopped, and the one-bar and two-bar copies of the flags repeat the wrong state.

The way out is that the flags never needed the percentage. Dividing by a positive number and multiplying by 100 cannot change a sign, and the flag looks at nothing but the sign. So I take the plain difference, Net1 as Bp1 minus Sp1, and let A1 ask whether that is zero or above. With both ranges at 0, Net1 is 0 and A1 is 1, as the stated rule wants. No division stands between the prices and the flag any more.

For ordinary data nothing moves. With Bp1 at 20 and Sp1 at 10, the present code gets about 66.7 and flags 1, while the new code gets a Net1 of 10 and flags 1. Swap the two and the ratio is about −66.7 against a Net1 of −10, and both give 0. Equal ranges that are not zero give 0 in both forms and flag 1.

The obvious alternative is to guard the division and return 0 whenever the sum is 0. I reject it because a zero sum does not imply a zero difference. Suppose five bars sit at exactly 110 and the next five at exactly 100. Each window is flat, so the sum is 0, but Bp1 is −10 and Sp1 is 10. A guard that returns 0 would call that drop bullish. Net1 is −20, so the flag is 0, which is right. In the opposite step, from 100 to 110, Net1 is 20 and the flag is 1.

Adding a tiny constant to the divisor would also avoid the undefined case, but it brings in a number that has to be chosen against the price scale, and it shifts every ratio slightly. Comparing the difference needs no such choice and gives the exact answer.

There is one more input where the outcome differs. If a feed delivers highs below lows across the windows, the sum can turn negative and today's division flips the sign, so the flag says the opposite of what the two ranges say. The difference does not suffer from that. I would not try to repair such data here, but the flag at least becomes consistent with the ranges it is built from.

I keep the Ttf series. They are not part of the returned package, and the closing comment already says that their Name values only help while debugging, which is still a fair use for a normalised reading. The comment above Ttf1 has to change, though, because it claims that the sign of the ratio feeds the flags and that equal ranges always give 0. I want it to say where the divisor comes from and why the flags stay away from it.

The differences get their own named series, Net1 to Net20, instead of sitting inside each IF. The method describes itself as naming every intermediate series, and anyone inspecting a flag then sees the exact value that decided it. The windows whose ranges are spelled bp5 to bp10 and sp5 to sp10 keep that spelling, and only the new names are uniform. The Net series stay internal, so the package keeps its members and their order, and the summary and closing comment should mention them.

Bars near the start of the data deserve a thought, since the longer windows have no complete history there. If the library marks such values as missing, the difference is missing just as the ratio is, and the comparison should come out the same way as now. That rests on library behaviour I would confirm, but I do not mean to change it. I also want the comment on Total to say that a fully flat market scores 100, because that is the figure a chart user will notice and might question.

A test should feed constant highs and lows over at least 200 bars and expect every flag to be 1 on the last bar, with a Total of 100. A second should step from one flat level to another, up and down, and expect A1 to be 1 and 0 on the bar where the two five-bar windows sit exactly on either side of the step. A third should run a normal moving series and compare all flags with the sign of the ratio, so that the ordinary results are pinned as unchanged.

@@ -3,7 +3,8 @@
  * least as large as selling range, using the high and low series from the data provider. For each
  * window it compares how far the current window's highest high reaches above the prior window's
  * lowest low with how far the prior window's highest high reaches above the current window's
- * lowest low. It turns that normalised difference into a 0/1 flag per window and sums the flags
+ * lowest low. The sign of the plain difference between the two sets a 0/1 flag per window, which
+ * stays defined even when price does not move at all, and the flags are summed
  * into a 0 to 100 score with a 5-bar average. For each window it also emits a +1/−1 flip signal
  * and the flag one and two bars back. All work happens in one Run call, which must bind the data
  * provider before any series is built.
@@ -33,7 +34,7 @@
         /// <summary>
         /// Builds every intermediate series as an expression over H and L, names it, and returns
         /// only the flags, the score, its average, the flip signals and the lagged flags. The range
-        /// and ratio series stay internal.
+        /// series, their net differences and the ratio series stay internal.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -52,9 +53,11 @@
             var Sp1 = REF(HHV(H, 5), 5) - LLV(L, 5);
             Sp1.Name = "Sp1";
             // The difference between the two ranges is divided by their mean and scaled to a
-            // percentage, so only its sign feeds the flags below. With Bp1 = 20 and Sp1 = 10: 10 /
-            // (0.5 × 30) × 100 ≈ 66.7. When Bp1 equals Sp1 the result is 0, and that still counts
-            // as bullish.
+            // percentage. With Bp1 = 20 and Sp1 = 10: 10 / (0.5 × 30) × 100 ≈ 66.7. The sum of the
+            // two ranges equals the recent window's own high-low spread plus the earlier window's,
+            // so the divisor is zero when both windows are flat and the ratio then has no usable
+            // value. It is kept as a normalised reading for debugging; the flags below do not
+            // depend on it.
             var Ttf1 = (Bp1 - Sp1) / (0.5 * (Bp1 + Sp1)) * 100;
             Ttf1.Name = "Ttf1";
             // The same three-step block repeats for each window. Each one uses its length both as
@@ -178,50 +181,94 @@
             Sp20.Name = "Sp20";
             var Ttf20 = (Bp20 - Sp20) / (0.5 * (Bp20 + Sp20)) * 100;
             Ttf20.Name = "Ttf20";
-            // Each flag is 1 when its ratio is zero or above and 0 otherwise. These twenty flags
-            // are the only path from the ratios into the outputs.
-            var A1 = IF((Ttf1 >= 0), 1, 0);
+            // Each flag is 1 when its buying range is at least its selling range and 0 otherwise.
+            // The plain difference has the same sign as the ratio whenever the divisor is positive,
+            // and it stays defined when both windows are flat: equal ranges give 0, which counts as
+            // bullish, while a step between two flat levels keeps its direction. These twenty flags
+            // are the only path from the ranges into the outputs.
+            var Net1 = Bp1 - Sp1;
+            Net1.Name = "Net1";
+            var A1 = IF((Net1 >= 0), 1, 0);
             A1.Name = "A1";
-            var A2 = IF((Ttf2 >= 0), 1, 0);
+            var Net2 = Bp2 - Sp2;
+            Net2.Name = "Net2";
+            var A2 = IF((Net2 >= 0), 1, 0);
             A2.Name = "A2";
-            var A3 = IF((Ttf3 >= 0), 1, 0);
+            var Net3 = Bp3 - Sp3;
+            Net3.Name = "Net3";
+            var A3 = IF((Net3 >= 0), 1, 0);
             A3.Name = "A3";
-            var A4 = IF((Ttf4 >= 0), 1, 0);
+            var Net4 = Bp4 - Sp4;
+            Net4.Name = "Net4";
+            var A4 = IF((Net4 >= 0), 1, 0);
             A4.Name = "A4";
-            var A5 = IF((ttf5 >= 0), 1, 0);
+            var Net5 = bp5 - sp5;
+            Net5.Name = "Net5";
+            var A5 = IF((Net5 >= 0), 1, 0);
             A5.Name = "A5";
-            var A6 = IF((ttf6 >= 0), 1, 0);
+            var Net6 = bp6 - sp6;
+            Net6.Name = "Net6";
+            var A6 = IF((Net6 >= 0), 1, 0);
             A6.Name = "A6";
-            var A7 = IF((ttf7 >= 0), 1, 0);
+            var Net7 = bp7 - sp7;
+            Net7.Name = "Net7";
+            var A7 = IF((Net7 >= 0), 1, 0);
             A7.Name = "A7";
-            var A8 = IF((ttf8 >= 0), 1, 0);
+            var Net8 = bp8 - sp8;
+            Net8.Name = "Net8";
+            var A8 = IF((Net8 >= 0), 1, 0);
             A8.Name = "A8";
-            var A9 = IF((ttf9 >= 0), 1, 0);
+            var Net9 = bp9 - sp9;
+            Net9.Name = "Net9";
+            var A9 = IF((Net9 >= 0), 1, 0);
             A9.Name = "A9";
-            var A10 = IF((ttf10 >= 0), 1, 0);
+            var Net10 = bp10 - sp10;
+            Net10.Name = "Net10";
+            var A10 = IF((Net10 >= 0), 1, 0);
             A10.Name = "A10";
-            var A11 = IF((Ttf11 >= 0), 1, 0);
+            var Net11 = Bp11 - Sp11;
+            Net11.Name = "Net11";
+            var A11 = IF((Net11 >= 0), 1, 0);
             A11.Name = "A11";
-            var A12 = IF((Ttf12 >= 0), 1, 0);
+            var Net12 = Bp12 - Sp12;
+            Net12.Name = "Net12";
+            var A12 = IF((Net12 >= 0), 1, 0);
             A12.Name = "A12";
-            var A13 = IF((Ttf13 >= 0), 1, 0);
+            var Net13 = Bp13 - Sp13;
+            Net13.Name = "Net13";
+            var A13 = IF((Net13 >= 0), 1, 0);
             A13.Name = "A13";
-            var A14 = IF((Ttf14 >= 0), 1, 0);
+            var Net14 = Bp14 - Sp14;
+            Net14.Name = "Net14";
+            var A14 = IF((Net14 >= 0), 1, 0);
             A14.Name = "A14";
-            var A15 = IF((Ttf15 >= 0), 1, 0);
+            var Net15 = Bp15 - Sp15;
+            Net15.Name = "Net15";
+            var A15 = IF((Net15 >= 0), 1, 0);
             A15.Name = "A15";
-            var A16 = IF((Ttf16 >= 0), 1, 0);
+            var Net16 = Bp16 - Sp16;
+            Net16.Name = "Net16";
+            var A16 = IF((Net16 >= 0), 1, 0);
             A16.Name = "A16";
-            var A17 = IF((Ttf17 >= 0), 1, 0);
+            var Net17 = Bp17 - Sp17;
+            Net17.Name = "Net17";
+            var A17 = IF((Net17 >= 0), 1, 0);
             A17.Name = "A17";
-            var A18 = IF((Ttf18 >= 0), 1, 0);
+            var Net18 = Bp18 - Sp18;
+            Net18.Name = "Net18";
+            var A18 = IF((Net18 >= 0), 1, 0);
             A18.Name = "A18";
-            var A19 = IF((Ttf19 >= 0), 1, 0);
+            var Net19 = Bp19 - Sp19;
+            Net19.Name = "Net19";
+            var A19 = IF((Net19 >= 0), 1, 0);
             A19.Name = "A19";
-            var A20 = IF((Ttf20 >= 0), 1, 0);
+            var Net20 = Bp20 - Sp20;
+            Net20.Name = "Net20";
+            var A20 = IF((Net20 >= 0), 1, 0);
             A20.Name = "A20";
             // The flag sum runs from 0 to 20, and multiplying by 5 maps it onto 0 to 100, the
-            // percentage of windows flagged. For example, 13 flagged windows give 65.
+            // percentage of windows flagged. For example, 13 flagged windows give 65. A market that
+            // is flat across every window scores 100, because each tie counts as bullish.
             var Total = (A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20) * 5;
             Total.Name = "Total";
             // The attribute string sets how the host draws the score line, here width 2 in black.
@@ -363,7 +410,7 @@
             var R2A20 = REF(A20, 2);
             R2A20.Name = "R2A20";
             // Outputs are packed in a fixed order: twenty flags, score, average, twenty flip
-            // signals, then a one-bar and two-bar lag pair for each window. Bp, Sp and Ttf series
+            // signals, then a one-bar and two-bar lag pair for each window. Bp, Sp, Net and Ttf series
             // are left out, so their Name values only help while debugging. The second argument is
             // passed as an empty string.
             return new FormulaPackage([A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20, Total, TotalA, A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig, A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig, R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5, R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10, R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15, R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20], "");
